A pooled bullet does not end its use cleanly. One that flies out of the play area after penetrating something goes back to the pool with its attack still reduced. Delayed particle, collider and timed-death calls can outlive the use that scheduled them and act on an idle or reused bullet, even returning it a second time. However a use ends, attack should be whole again, nothing scheduled should remain, and the bullet should be returned once. Until it is reused, a spent bullet should ignore further hits and HasDead should report true, in penetrate mode too.

A pooled bullet has two exits in this class. OnDead stops movement, the collider and the particles, adds _penetrateLostAtt back onto Att, and returns the object through its tag or through RecycleBullet. The area check in Update calls RecycleBullet and nothing else. Whatever OnDead settles on the way out is therefore skipped whenever a bullet simply flies off the field, which for a projectile must be an ordinary ending.

The attack value shows the damage most plainly. Take a penetrating bullet with Att 10 and PenetrateMinAtt 3 that takes one hit of 4 and then crosses x = 13. Today it goes back with Att 6 and _penetrateLostAtt 4. If whoever fires it next leaves Att alone, it flies at 6. If they set Att to 10 again and it then takes a hit of 99999, the lost total becomes 14 and OnDead leaves Att at 14. With the give-back done on both exits, the bullet re-enters the pool at 10 with nothing owed, and neither outcome can happen.

The second fault is in the timers. Invoke calls belong to the component and Unity does not drop them when the object is deactivated, yet neither exit cancels any. OnEnable schedules DelayPlayPS for 0.1 seconds later, ReuseReset schedules ResumeCollider and StopCollider, and with DelayToDie it schedules OnDead as well. Only that last one is cancelled, and only when the bullet is reused with DelayToDie set.

Consider DelayToDie with a duration of 1 second and a hit that kills the bullet at 0.4. OnDead returns it, but the timed OnDead is still pending. If the bullet is still idle at 1.0, the method runs again and returns an object that is already in the pool. Depending on how the pool stores its entries, which still has to be checked, that could hand one bullet to two owners. Once the exit cancels the call, nothing fires at 1.0.

The collider window has a matching problem. With the defaults it opens at 0.2 seconds and closes at 0.3. Suppose the first use leaves the area at 0.15 and the bullet is reused at 0.18. The old ResumeCollider still fires at 0.2, only 0.02 seconds into the new use, and the old StopCollider closes it at 0.3; the window that was meant opens at 0.38. The bullet gets two hit windows, the first of them wrong. With the old calls gone, only the one from 0.38 to 0.48 remains.

All of this has one cause: the class has no notion of a use being over. I want one private step, FinishUse, that marks the use as finished, cancels the four named calls and gives the lost attack back. Both exits go through it, and it answers whether this call was the one that ended the use, so only that caller hands the object to the pool. That turns a single return into a property of the class instead of something that depends on the order of callbacks.

The obvious alternative is to have the area check call OnDead. I reject it because OnDead is a hook: SpikedTrapBullet, for one, overrides it and calls base.OnDead(), and overrides probably spawn effects or follow-up damage that should not go off for a bullet that merely left the field. The area exit also keeps returning the object through RecycleBullet as it does now, and I leave the movement speed alone there, since ReuseReset turns Runable back on but does not restore a speed.

I also considered a bare CancelInvoke() with no name. It is shorter, but it would silently kill any delayed call a subclass has scheduled for its own purposes. Naming the four methods confines the cleanup to calls this class itself schedules. Replacing Invoke with counters ticked in Update would be a larger step and would stop working for any subclass whose Update does not call the base one.

The finished mark has to be cleared when a new use starts. ReuseReset is the natural place. I clear it in OnEnable too, because a bullet that is only reactivated should not be stuck as spent. OnEnable also cancels a leftover DelayPlayPS before scheduling its own. ReuseReset must not cancel that one: if the pool activates the object first and resets it afterwards, doing so would kill the particle start that belongs to the new use.

The scheduling in ReuseReset moves into a helper, StartUseTimers, which keeps the same conditions and durations. It drops any pending collider calls before scheduling new ones, as the timed death already does. That looks redundant next to FinishUse, but other code may call RecycleBullet on a bullet directly and bypass both exits. In that case the attack is still not given back; I leave it so, because restoring inside ReuseReset could add to a value the spawner has just set.

Hits on a spent bullet need an answer as well. Two trigger callbacks in the same physics step can both reach OnBeHit even though the first one disabled the collider. In penetrate mode nothing stops the second: after a first hit of 99999 Att is back at 10, so the second takes it to 0 and calls OnDead again. OnBeHit now returns at once when the use is over. This also prevents a repeated call into an overridden OnDead, whose own code would run before the base method could refuse.

HasDead belongs to the same gap. It reads only _runtimeHP, and its own comment admits that penetrate mode never changes that. ShellBody asks !bullet.HasDead() before dealing with a bullet, so a penetrating bullet that is already spent passes as alive. Reporting true once the use is finished makes the answer correct in both modes. It also becomes true after a timed death or an area exit with HP left, which a caller can notice, and which is what the name promises. For a bullet still in play the answer is the same HP comparison as before.

Little changes for a normal bullet. With HPMax 1, one hit of 1 still takes HP to 0 and goes through OnDead, which stops the same things in the same order before returning the object. In the area check, the rest of Update still runs in that frame, so index refreshing is unaffected. If a recycled object were to stay active outside the area, it would now be returned once instead of every frame.

Tests should pin the lost attack first: Att 10, a hit of 4, a move past 13, then Att 10 again. Next comes a DelayToDie bullet killed before its timer, checking that it is returned once after the full duration has passed; CombatTests already sets DelayToDie with 1f, so that setup is at hand. A third case reuses a delayed-collider bullet early and expects a single window. The last hits a penetrating bullet twice with 99999 and expects one return, HasDead true, and HasDead false again after ReuseReset.

@@ -47,6 +47,9 @@
 
 	protected virtual void OnEnable()
 	{
+		// A bullet that is only reactivated, without ReuseReset, still starts a new use here.
+		this._useFinished = false;
+		base.CancelInvoke("DelayPlayPS");
 		if (this.PS != null)
 		{
 			// Stopping and clearing first, then playing 0.1 seconds later, keeps a re-enabled
@@ -73,10 +76,15 @@
 		{
 			this._collider.enabled = false;
 		}
-		// The rest of Update still runs in the frame the bullet is recycled.
+		// Leaving the area ends the use as a death does, but without OnDead, so subclasses do not
+		// play their death behaviour off the field. The rest of Update still runs in the frame the
+		// bullet is recycled.
 		if (base.transform.position.x > 13f || base.transform.position.x < -13f || base.transform.position.y > 7f || base.transform.position.y < -7f)
 		{
-			MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.RecycleBullet(base.gameObject);
+			if (this.FinishUse())
+			{
+				MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.RecycleBullet(base.gameObject);
+			}
 		}
 		// Only bullets with NeedRefreshIdx take a fresh index from IdxMgr, once every
 		// RefreshIdxInterval, which is 0.2 seconds by default. When allowed, they also reroll the
@@ -149,6 +157,12 @@
 
 	public virtual void OnBeHit(GameObject hitThing, int damage = 1, int attDecrese = 0)
 	{
+		// Two colliders touched in the same physics step can both report a hit. Once the first one
+		// has spent the bullet, the second must not kill it again.
+		if (this._useFinished)
+		{
+			return;
+		}
 		// Penetrate example with Att 10 and PenetrateMinAtt 3. A hit that removes 4 leaves Att at
 		// 6, and the bullet survives. A second hit of 4 leaves Att at 2, so the bullet dies, and
 		// OnDead adds the 8 lost points back, restoring 10. A hit with attDecrese of 0 or less is
@@ -159,7 +173,8 @@
 			{
 				return;
 			}
-			// What the hits take is kept, so OnDead can give it back before the bullet goes back to the pool.
+			// What the hits take is kept, so FinishUse can give it back before the bullet goes back
+			// to the pool, whether it dies or leaves the area.
 			this._penetrateLostAtt += Mathf.Min(attDecrese, this.Att);
 			this.Att -= attDecrese;
 			if (this.Att < 0)
@@ -194,96 +209,136 @@
 	}
 
 	/// <summary>
-	/// Stops movement, collision and particles before recycling, so a pooled bullet cannot keep
-	/// hitting while it waits to be reused.
-	/// </summary>
-	public virtual void OnDead()
-	{
-		if (this._movement != null)
-		{
-			this._movement.VelocityValue = 0f;
-			this._movement.Runable = false;
-		}
-		if (this._collider != null)
-		{
-			this._collider.enabled = false;
-		}
-		if (this.PS != null)
-		{
-			this.PS.Clear(true);
-			this.PS.Stop(true);
-		}
-		this.Att += this._penetrateLostAtt;
-		this._penetrateLostAtt = 0;
-		if (this._tag != null)
-		{
-			this._tag.RecycleMe();
-			return;
-		}
-		MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.RecycleBullet(base.gameObject);
-	}
-
-	public virtual void StopCollider()
-	{
-		if (this._collider != null)
-		{
-			this._collider.enabled = false;
-		}
-	}
-
-	public virtual void ResumeCollider()
-	{
-		if (this._collider != null)
-		{
-			this._collider.enabled = true;
-		}
-	}
-
-	/// <summary>
-	/// Reads only HP, which penetrate mode never changes.
-	/// </summary>
-	public bool HasDead()
-	{
-		return this._runtimeHP <= 0;
-	}
-
-	protected virtual void OnTriggerEnter2D(Collider2D collision)
-	{
-	}
-
-	public virtual void ReuseReset()
-	{
-		this._runtimeHP = this.HPMax;
-		if (this._collider != null)
-		{
-			this._collider.enabled = true;
-		}
-		if (this._movement != null)
-		{
-			this._movement.Runable = true;
-		}
-		if (this.SAnimator != null)
-		{
-			this.SAnimator.PlayAnimByName("Lauch");
-		}
-		if (this.CanCritical)
-		{
-			this.IsCritical = MonoSingleton<GamePlayCtrl>.Instance.Player.IsThisBulletCritical();
-		}
+	/// Schedules the delayed calls of a new use: the collider window and the timed death. Calls
+	/// left over from the last use are dropped first, because a bullet recycled directly by other
+	/// code never went through FinishUse.
+	/// </summary>
+	private void StartUseTimers()
+	{
 		// With the defaults, the collider is off at first, switches on at 0.2 seconds and off
 		// again at 0.3 seconds, giving a hit window of 0.1 seconds.
 		if (this.UseDelayStartCollider)
 		{
+			base.CancelInvoke("ResumeCollider");
+			base.CancelInvoke("StopCollider");
 			this.StopCollider();
 			base.Invoke("ResumeCollider", this.DelayStartColliderDuration);
 			base.Invoke("StopCollider", this.DelayStartColliderDuration + this.ColliderStayDuration);
 		}
+		// Timed death is scheduled again on every reuse.
 		if (this.DelayToDie)
 		{
-			// Timed death is scheduled again on every reuse, after the last use's timer is dropped.
 			base.CancelInvoke("OnDead");
 			base.Invoke("OnDead", this.DelayToDieDuratin);
 		}
+	}
+
+	/// <summary>
+	/// Ends the current use: drops the pending delayed calls and gives back the attack lost to
+	/// penetrating hits. Returns false when the use is already over, so that only the first caller
+	/// hands the bullet to its pool.
+	/// </summary>
+	private bool FinishUse()
+	{
+		if (this._useFinished)
+		{
+			return false;
+		}
+		this._useFinished = true;
+		// Invoke calls survive deactivation, so they would otherwise fire on the idle bullet or in
+		// its next use. They are cancelled by name to leave the timers of subclasses alone.
+		base.CancelInvoke("DelayPlayPS");
+		base.CancelInvoke("ResumeCollider");
+		base.CancelInvoke("StopCollider");
+		base.CancelInvoke("OnDead");
+		this.Att += this._penetrateLostAtt;
+		this._penetrateLostAtt = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Stops movement, collision and particles before recycling, so a pooled bullet cannot keep
+	/// hitting while it waits to be reused. Does nothing when the use is already over.
+	/// </summary>
+	public virtual void OnDead()
+	{
+		if (!this.FinishUse())
+		{
+			return;
+		}
+		if (this._movement != null)
+		{
+			this._movement.VelocityValue = 0f;
+			this._movement.Runable = false;
+		}
+		if (this._collider != null)
+		{
+			this._collider.enabled = false;
+		}
+		if (this.PS != null)
+		{
+			this.PS.Clear(true);
+			this.PS.Stop(true);
+		}
+		if (this._tag != null)
+		{
+			this._tag.RecycleMe();
+			return;
+		}
+		MonoSingleton<GamePlayCtrl>.Instance.PlayObjMgr.RecycleBullet(base.gameObject);
+	}
+
+	public virtual void StopCollider()
+	{
+		if (this._collider != null)
+		{
+			this._collider.enabled = false;
+		}
+	}
+
+	public virtual void ResumeCollider()
+	{
+		if (this._collider != null)
+		{
+			this._collider.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// True once HP runs out or the current use is over. Penetrate mode never changes HP, so there
+	/// only the end of the use counts.
+	/// </summary>
+	public bool HasDead()
+	{
+		return this._useFinished || this._runtimeHP <= 0;
+	}
+
+	protected virtual void OnTriggerEnter2D(Collider2D collision)
+	{
+	}
+
+	public virtual void ReuseReset()
+	{
+		this._runtimeHP = this.HPMax;
+		if (this._collider != null)
+		{
+			this._collider.enabled = true;
+		}
+		if (this._movement != null)
+		{
+			this._movement.Runable = true;
+		}
+		if (this.SAnimator != null)
+		{
+			this.SAnimator.PlayAnimByName("Lauch");
+		}
+		if (this.CanCritical)
+		{
+			this.IsCritical = MonoSingleton<GamePlayCtrl>.Instance.Player.IsThisBulletCritical();
+		}
+		// DelayPlayPS is left alone here, since OnEnable may already have scheduled it for this use.
+		this._useFinished = false;
+		this.StartUseTimers();
 		if (this.PS != null)
 		{
 			this.PS.Stop(true);
@@ -302,6 +357,12 @@
 	protected int _runtimeHP = 1;
 
 	protected int _penetrateLostAtt;
+
+	/// <summary>
+	/// Set when the bullet dies or leaves the area, and cleared when it is enabled or reset for
+	/// its next use.
+	/// </summary>
+	private bool _useFinished;
 
 	public int Idx;
 
